Today a signal's listeners can only be removed one at a time, by passing the same delegate that was subscribed. Code that resets input, such as on scene changes, cannot drop every listener of a signal at once. I want one call that clears a signal completely.

The hub keeps one UnityEvent per signal name in inputDictionary. StartListening creates that entry the first time a name is used. StopListening only calls RemoveListener for the exact delegate it is given. To silence a signal, a caller therefore has to hold every delegate that was subscribed to it. Some subscribers never unsubscribe at all; the scene loader, for one, listens to "onPressPause" without a matching StopListening. So any code that wants a clean slate for a signal has no way to get one. The fix belongs in the hub, because the hub is the only place that holds all the listeners.

I will add a public static StopAllListening(string eventName). It calls RemoveAllListeners on the signal's UnityEvent and then removes the name from inputDictionary. I could leave an empty event under the key instead. Removing the key fits the rule the header comment already states: a name exists only after its first StartListening call. A cleared name then behaves exactly like one that was never used. The header comment needs a sentence describing this, so that it stays accurate.

For edge cases I follow StopListening. If the cached playerInputSignalBox is null, the call returns early, with no scene search and no error log. This matters when objects tear down after the box is destroyed. An unknown name falls through TryGetValue and does nothing. Clearing a signal from inside one of its own listeners probably lets the current Invoke finish, since UnityEvent invokes a cached call list, but a test should check that. Nothing that callers do today changes: StartListening, StopListening and TriggerEvent are untouched.

Take a test where A and B both listen to "rightButtonPressed". Today TriggerEvent("rightButtonPressed") runs A and B, and the only way to stop that is StopListening with A and again with B. After StopAllListening("rightButtonPressed"), the same TriggerEvent finds no entry and runs nothing. A later StartListening with C creates a fresh event, so the next trigger runs only C. A test should pin down both of these results, plus the no-op when no box exists.

@@ -2,7 +2,8 @@
  * A string-keyed event hub: listeners subscribe to a signal name, and TriggerEvent invokes every
  * listener registered under that name. The single instance is found in the scene on first use, and
  * its dictionary is created at that point. A name is only added by its first StartListening call,
- * so triggering a name with no listeners does nothing.
+ * so triggering a name with no listeners does nothing. StopAllListening drops a name together with
+ * all of its listeners, after which the next StartListening for that name adds it afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,23 @@
         }
     }
 
+    public static void StopAllListening(string eventName)
+    {
+        // Like StopListening, this does nothing when no box has been found or the box is gone.
+        if (playerInputSignalBox == null)
+        {
+            return;
+        }
+
+        UnityEvent inputEvent = null;
+
+        if (signalBoxInstance.inputDictionary.TryGetValue(eventName, out inputEvent))
+        {
+            inputEvent.RemoveAllListeners();
+            signalBoxInstance.inputDictionary.Remove(eventName);
+        }
+    }
+
     void Initialise()
     {
         if (inputDictionary == null)
